A tracking issue keeps its status apart from who corrected it and when, and its QA flag apart from who last changed it and when. Nothing ties these values together, so code that sets one and forgets another leaves an issue that looks corrected by nobody, or a pending one that still names a corrector. We want the issue itself to offer a way to mark it corrected, to put it back to pending, and to change its flag, with the user and time always following. Setting the flag to the value it already has must not count as a change. Existing property use and the serialized shape must stay as they are.

The class is a plain set of properties with public setters. Status, CorrectedBy and CorrectedAt describe one event, the correction of the issue, yet each is assigned on its own. The same holds for IsFlagged, FlagChangedBy and FlagChangedAt. The rule that connects them exists only in the comments, for example that FlagChangedBy is the user who last changed the flag's value. Every piece of code that corrects or flags an issue has to remember that rule by itself.

Two kinds of wrong state follow from this. Code can move Status away from CVIssueStatus.Pending without touching CorrectedBy, and then the issue claims a correction that nobody made. Code can also set Status back to Pending and leave the old CorrectedBy and CorrectedAt in place, and then a pending issue still names a corrector. Both objects are valid as far as the type is concerned, so nothing draws attention to them.

I want one operation per event, placed on the entity that owns the values. That gives three methods: MarkCorrected takes the new status, the user and the time; Reopen returns the issue to pending; ChangeFlag takes the new flag value, the user and the time. Each of them assigns all the values that belong to its event, so a caller cannot supply only half of them.

Putting this logic in the property setters looks tempting, but it does not work. A setter for Status receives no user, so it could only clear or guess the correction details. Setters also run when an object is rebuilt from stored data, probably in whatever order the serializer chooses, and a setter with side effects could wipe values that were just loaded. Making the setters private would break code that assigns these properties today. So the properties keep their public getters and setters, and the methods sit beside them.

I choose methods over new computed properties for a related reason. ApiEntity suggests that these objects travel through an API, and a serializer would probably pick up an extra readable property and add it to the output. Methods add nothing to the serialized shape.

The status passed to MarkCorrected needs some thought. Pending is the only member of CVIssueStatus that I can rely on here, because the DefaultValue attribute names it. I do not want to guess which other member means corrected, so the caller passes it. The one value that is certainly wrong for a correction is Pending, and accepting it would recreate the contradiction I want to remove. MarkCorrected therefore throws an ArgumentException for Pending, and it does so before assigning anything, so a rejected call leaves the issue as it was.

Take an issue that was corrected by user A at 10:00 and now has to go back into the queue. Today, assigning Status = CVIssueStatus.Pending changes that one property, and CorrectedBy still holds A while CorrectedAt still holds 10:00. With Reopen, Status becomes Pending, CorrectedBy becomes its default value and CorrectedAt becomes null. I write default for CorrectedBy because it compiles whether UserRef is a class or a struct; for a class it is null. Reopen leaves the recorded fixes alone, since going back to pending says nothing about whether that work should be discarded, and its comment states this.

The flag has a subtler case. FlagChangedBy and FlagChangedAt are documented as the last change of the value, not the last time somebody pressed the button. Suppose IsFlagged is true, set by user A at 10:00, and user B submits true again at 11:00. Code that assigns all three properties without comparing would now credit B at 11:00, although the value did not change. ChangeFlag(true, B, 11:00) compares first, returns false, and keeps A and 10:00. ChangeFlag(false, B, 11:00) sets IsFlagged to false, stores B and 11:00, and returns true. The result tells the caller whether there is anything to save. On a fresh issue whose flag is false, asking for false also returns false and leaves both change values unset.

I do not apply the same comparison to corrections. A second call to MarkCorrected, even with the same status, may well be a real second correction, and CorrectedBy should then name the latest corrector. The call simply overwrites the status, the user and the time. The time is always a parameter rather than being read from the clock inside the class, so the caller keeps control over UTC or local time, and tests can use fixed values.

CVTrackingShotAttemptIssue and CVTrackingTeamChanceIssue both derive from this class, so they inherit the three methods without any work of their own. Whether either of them, or ApiEntity, already has a member with one of these names still has to be checked, though a clash seems unlikely. The comments on the six affected properties should point to the methods, because somebody about to assign Status or IsFlagged directly is exactly the person who needs to learn that the methods exist.

Tests should pin down the combined state after each call. MarkCorrected with a status other than Pending stores all three values. With Pending it throws, and the earlier values survive. Reopen after a correction leaves Status at Pending and both correction values empty, and calling it on an issue that is already pending with no correction details changes nothing. For ChangeFlag, one test should cover a real change in each direction, and another should repeat the current value with a different user and a later time, expecting false and the first user and time intact.

@@ -48,27 +48,32 @@
     
     /// <summary>
     /// The current status of the issue.
+    /// Use <see cref="MarkCorrected"/> and <see cref="Reopen"/> to change it together with the correction details.
     /// </summary>
     [DefaultValue(CVIssueStatus.Pending)]
     public CVIssueStatus Status { get; set; }
     
     /// <summary>
     /// The user who corrected this issue.
+    /// Recorded by <see cref="MarkCorrected"/> and cleared by <see cref="Reopen"/>.
     /// </summary>
     public UserRef CorrectedBy { get; set; }
     
     /// <summary>
     /// The timestamp when this issue was corrected.
+    /// Recorded by <see cref="MarkCorrected"/> and cleared by <see cref="Reopen"/>.
     /// </summary>
     public DateTime? CorrectedAt { get; set; }
     
     /// <summary>
     /// The user who last changed the flag's value for this issue.
+    /// Recorded by <see cref="ChangeFlag"/>.
     /// </summary>
     public UserRef FlagChangedBy { get; set; }
     
     /// <summary>
     /// The timestamp when the flag's value was last changed for this issue.
+    /// Recorded by <see cref="ChangeFlag"/>.
     /// </summary>
     public DateTime? FlagChangedAt { get; set; }
     
@@ -84,6 +89,7 @@
 
     /// <summary>
     /// Indicates if the issue has been flagged by QA reviewer as requiring attention.
+    /// Use <see cref="ChangeFlag"/> to change it together with the user and time of the change.
     /// </summary>
     public bool IsFlagged { get; set; }
 
@@ -96,4 +102,56 @@
     /// Index that a CV issue was generated on.
     /// </summary>
     public int RunIndex { get; set; }
+
+    /// <summary>
+    /// Marks the issue as corrected and records who corrected it and when.
+    /// </summary>
+    /// <param name="status">The new status; any value except <see cref="CVIssueStatus.Pending"/>.</param>
+    /// <param name="correctedBy">The user who corrected the issue.</param>
+    /// <param name="correctedAt">The timestamp of the correction.</param>
+    /// <exception cref="ArgumentException">The given status is <see cref="CVIssueStatus.Pending"/>.</exception>
+    public void MarkCorrected(CVIssueStatus status, UserRef correctedBy, DateTime correctedAt)
+    {
+        if (status == CVIssueStatus.Pending)
+        {
+            throw new ArgumentException("A corrected issue cannot be pending.", nameof(status));
+        }
+
+        Status = status;
+        CorrectedBy = correctedBy;
+        CorrectedAt = correctedAt;
+    }
+
+    /// <summary>
+    /// Returns the issue to <see cref="CVIssueStatus.Pending"/> and clears the correction details.
+    /// The recorded fixes are kept.
+    /// </summary>
+    public void Reopen()
+    {
+        Status = CVIssueStatus.Pending;
+        CorrectedBy = default;
+        CorrectedAt = null;
+    }
+
+    /// <summary>
+    /// Changes the QA flag and records who changed it and when.
+    /// Nothing is recorded if the flag already has the given value.
+    /// </summary>
+    /// <param name="isFlagged">The new value of the flag.</param>
+    /// <param name="changedBy">The user who changes the flag.</param>
+    /// <param name="changedAt">The timestamp of the change.</param>
+    /// <returns>True if the flag's value changed; otherwise, false.</returns>
+    public bool ChangeFlag(bool isFlagged, UserRef changedBy, DateTime changedAt)
+    {
+        if (IsFlagged == isFlagged)
+        {
+            return false;
+        }
+
+        IsFlagged = isFlagged;
+        FlagChangedBy = changedBy;
+        FlagChangedAt = changedAt;
+
+        return true;
+    }
 }
